The billboard can only look at the camera or along world +X. It cannot look along world Y or Z, and it cannot face another object. It also cannot point its forward axis away from the camera, which some meshes need so that their visible side faces the viewer. Please add these facing modes. Scenes already saved with the current two modes must keep behaving as they do now.

GetFacePoint turns a FaceContext into the world point that OnRenderObject hands to targetTransform.LookAt. There are only two choices. TowardsCamera returns the static camera's position. GlobalX returns the very distant point (99999999, 0, 0), so every nearby billboard ends up with forward roughly along +X. There is no matching way to look along Y or Z, although the up side of the component already covers all three global axes. There is also no way to face contextTransform, even though contextTransform is already used as a reference for the up direction. A mesh whose visible face points along -forward cannot be used as a camera-facing billboard either, because LookAt always points +forward at the camera.

The change adds four values to FaceContext and a case for each in GetFacePoint. GlobalY and GlobalZ use the same distant-point trick as GlobalX, so the three behave alike. AwayFromCamera mirrors the camera position through targetTransform.position. I mirror through targetTransform rather than this object because LookAt rotates targetTransform, and it may sit at an offset from the component's own transform. TowardsContext returns contextTransform.position. I keep everything inside GetFacePoint instead of adding a flag in OnRenderObject that would negate the direction after LookAt. The existing flow already works as "pick a point, then LookAt". A negation flag would also have to interact with the onX, onY and onZ axis masking, which is harder to reason about.

Unity serializes enum fields by their integer value. Because of that, the new values go after TowardsCamera and GlobalX, never between them. A billboard saved with GlobalX (value 1) then still reads as GlobalX. The doc comment on GetFacePoint currently mentions only GlobalX's distant point, so I extend it to cover the new global axes. The camera-based cases still read the static camera, so it must be assigned before AwayFromCamera is used, just as for TowardsCamera. TowardsContext needs contextTransform, just as the Context up directions do.

Take the test's board at (5, 3.6, 5) with the camera at (5, 3.6, 0). Today TowardsCamera looks at (5, 3.6, 0), so forward is -Z. With AwayFromCamera the point becomes 2·(5, 3.6, 5) − (5, 3.6, 0) = (5, 3.6, 10), so forward is +Z and the mirrored point stays just as far away as the camera. GlobalY looks at (0, 99999999, 0), so forward is essentially +Y. That creates an edge case. If upContext is also GlobalY, the up vector is parallel to forward and LookAt has no well-defined roll. The isFacingPole fallback does not help here, because it compares upDirection with the main camera's forward, not with the facing direction. Users of GlobalY facing have to pick an up axis such as GlobalZ, as the test already does for a GlobalX board.

A test should pin down that GlobalX still produces forward along +X, so the integer values of the old members are unchanged. It should check that AwayFromCamera gives the negation of TowardsCamera's forward for the same layout. It should also check that TowardsContext aims targetTransform at contextTransform's position.

@@ -13,7 +13,12 @@
     public enum FaceContext
     {
         TowardsCamera,
-        GlobalX
+        GlobalX,
+        // Appended after the original values so enums already serialized keep their meaning.
+        GlobalY,
+        GlobalZ,
+        AwayFromCamera,
+        TowardsContext
     }
 
     public enum UpContext
@@ -81,8 +86,8 @@
     }
 
     /// <summary>
-    /// Returns a world point to look at. GlobalX uses a very distant point, so nearby billboards
-    /// all look roughly along +X.
+    /// Returns a world point to look at. GlobalX, GlobalY and GlobalZ use a very distant point,
+    /// so nearby billboards all look roughly along +X, +Y or +Z.
     /// </summary>
     public Vector3 GetFacePoint(FaceContext context)
     {
@@ -92,6 +97,17 @@
                 return camera.transform.position;
             case FaceContext.GlobalX:
                 return new Vector3(99999999f, 0, 0);
+            case FaceContext.GlobalY:
+                return new Vector3(0, 99999999f, 0);
+            case FaceContext.GlobalZ:
+                return new Vector3(0, 0, 99999999f);
+            // Mirrors the camera through targetTransform, so its forward points away from the
+            // camera. Like TowardsCamera, this needs the static camera assigned.
+            case FaceContext.AwayFromCamera:
+                return 2f * targetTransform.position - camera.transform.position;
+            // Needs contextTransform assigned, like the Context up directions.
+            case FaceContext.TowardsContext:
+                return contextTransform.position;
             default:
                 return new Vector3();
         }
